Every test run leaves its throwaway installations behind. Each call that builds one creates a new GUID-named folder under the temp path, holding source files, a database file and Settings.xml, and nothing ever deletes it, so these folders pile up run after run. The tests also leave Settings.Current pointing at whichever installation they loaded last. Each test's installations should be removed when the test finishes, and Settings.Current should be put back as the test found it. An environment variable should let a developer keep the folders so a failing run can be inspected.

Right now `MakeInstallation` builds `root` as the temp path joined with a new GUID formatted with "N", which is 32 hex digits. Under that root it writes the requested files, a Scripts folder, the stand-in database `erp.db` and `Settings.xml`. It returns the root, and that is the last time anything refers to the folder. No test deletes it and neither does the class, because the class has no teardown. Every test makes at least one installation. The theory rows make one each, so a full pass leaves six folders, and a developer who runs the suite often ends up with hundreds of them under the temp directory.

The second leak is `Settings.Current`. The header comment already says it is static and that every test changes state the others share. `ProbeScriptSplitsDefinitionsAndSavesThem` assigns it directly from `Settings.Load`, and `Main` probably does the same on each `Start` call. Once a test ends, the static still points at that test's installation. Today that is harmless only because the folder stays on disk. Once folders are deleted, a later reader would get settings for a directory that no longer exists. So the cleanup has to restore the settings as well, or it makes the shared state worse.

xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That is the natural place for teardown here. It needs no fixture type and no change to the attributes. The constructor records `Settings.Current` as it finds it, `Dispose` writes that value back, and then `Dispose` deletes the recorded roots. I am keeping the class as one class rather than splitting it, since the comment explains that the tests stay together because they share the console and settings.

For the class to know which roots to delete, `MakeInstallation` has to record them. It is static today, so it has nowhere to put them. I could keep it static and add a static list, but that would only add one more shared static to a class whose tests already fight over statics, and a test that failed halfway would leave entries behind for the next instance. Making it an instance method with a `roots` list field is simpler. Every caller is an instance test method, so none of the call sites change. `Start` stays static because it never makes an installation. The root is added to the list right after the path is built, before any file is written. That way an installation that throws partway, for example on bad seed SQL, is still cleaned up.

I want the option to keep folders to be an environment variable and not a constant. A developer looking into a failure should not have to edit the test source to stop the evidence from disappearing. The name is `ANALYSER_TESTS_KEEP`, and any non-empty value counts as set. When it is set, `Dispose` still restores `Settings.Current` but returns before deleting anything. Settings are always restored because keeping files is for inspection and has nothing to do with leaking state between tests.

Deletion could fail. The stand-in connection in `MakeInstallation` is disposed by its `using` block, and the program's own connections are probably closed the same way. But if the connection type pools its underlying handles, `erp.db` could still be held open, and on Windows `Directory.Delete` would then throw `IOException` or `UnauthorizedAccessException`. A test that passed its assertions should not be turned into a failure by teardown, so both exceptions are caught and that folder simply stays behind, which is how every folder behaves today. That fallback would hide a systematic problem, so I add one dedicated test that does demand deletion.

That test, `DisposeRemovesInstallationsAndRestoresSettings`, builds an E10 installation with one assembly and checks that `Settings.xml` exists. It then loads that file into `Settings.Current` the same way the probe test does, keeping the earlier value first. It calls `Dispose()` itself and asserts two things: that `Settings.Current` is the same object as before the load, and that `Directory.Exists(root)` equals the keep flag. Comparing against the flag means the test still passes when a developer runs with the variable set, and it still pins down the rule in both modes. xUnit calls `Dispose` a second time after the test returns. That call has to be harmless. It is, because the list is cleared after the first pass, the `Directory.Exists` guard covers anything already gone, and restoring the same saved value twice changes nothing.

Take an example. In the E10 assembly test, the root is something like `<temp>/3f2a…` with 32 hex digits. Under the present lines, after the test passes, that folder still holds `Assemblies/` with six files, `Externals/` with two, `Scripts/`, `erp.db`, `Settings.xml` and whatever the run wrote under `Data`, and it stays there indefinitely. Under the new lines, with the variable unset, `Dispose` removes the whole tree once the assertions finish. With `ANALYSER_TESTS_KEEP=1`, the tree stays exactly as it is today.

A second example is the probe test. Today it finishes with `Settings.Current` loaded from its own `Settings.xml`, whose `SQLDefaultConnectionString` names that test's `erp.db`. With the change, the static goes back to whatever the instance saw when it was constructed. For a test that runs first, that is probably null or a default, and for any other test it is what the previous `Dispose` restored.

Restoring means reading the static, so the constructor stores `Settings.Current` in a `Settings` field. The existing assignment from `Settings.Load` suggests the property has that type and a readable getter, but that should still be confirmed against the Core project when this builds.

Some comments become false and need fixing. The file header says every test changes state the others share, and now the settings part of that is undone after each test, while the console part was already undone by `Start`. The class summary gives shared settings as the reason the tests run one by one, and that reason still holds during a test, so I keep it and add a sentence about the teardown. The probe test's comment about loading settings directly gets a note that they are restored afterwards. The summary on `MakeInstallation` gets a line saying the folder is recorded for removal.

The only new import is `System.Collections.Generic`, for the list. `IDisposable`, `Environment` and the two exception types all come from `System`, which is already imported.

Nothing about what the existing tests assert changes. `Start` still swaps and restores the console, still deserialises standard output, and still leaves `report` null when output is empty. The theory rows and expected messages stay the same. The only difference the other tests see is that their files disappear once their assertions have run, and none of them reads another test's folder.

One subtle point concerns the theory that writes `BONames.txt` and the probe test that reads `Scripts/SDK.xml`. Both work inside their own root during the test body, and `Dispose` runs only after that body returns. Their reads all happen before any deletion.

@@ -4,9 +4,12 @@
  * zBODef.sql plus any extra SQL, and a Settings.xml that names SqlServerStandIn as the connection
  * type. Start swaps the console writers and parses the XML written to standard output back into a
  * ReportAnalysis. Settings.Current and the console are static, so every test changes state that
- * the others share.
+ * the others share while it runs. Start restores the console, and Dispose restores
+ * Settings.Current and deletes the installations a test made, unless ANALYSER_TESTS_KEEP is set
+ * to a non-empty value, which keeps the folders for inspection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -22,9 +25,29 @@
 	/// <summary>
 	/// Runs the analyser on installations made in a temporary folder, over the SQL Server stand-in.
 	/// The tests share Settings.Current and the console, so they stay in one class and run one by one.
+	/// Each test's installations and its changes to Settings.Current are undone when xUnit disposes
+	/// the instance made for that test.
 	/// </summary>
-	public class AnalyserTests
+	public class AnalyserTests : IDisposable
 	{
+		/// <summary>
+		/// Any non-empty value keeps the installation folders after the tests, so a failing run can
+		/// be looked at. Settings.Current is restored either way.
+		/// </summary>
+		const string KeepVariable = "ANALYSER_TESTS_KEEP";
+
+		readonly List<string> roots = new List<string>();
+		readonly Settings previousSettings;
+
+		/// <summary>
+		/// xUnit makes a new instance for every test, so this sees Settings.Current as the previous
+		/// test's Dispose left it.
+		/// </summary>
+		public AnalyserTests()
+		{
+			previousSettings = Settings.Current;
+		}
+
 		/// <summary>
 		/// {0} becomes the installation root when MakeInstallation formats the whole settings text.
 		/// Callers must replace PreE10's {1} themselves first, because string.Format with a single
@@ -35,12 +58,15 @@
 
 		/// <summary>
 		/// Makes an installation: the stand-in database from zBODef.sql and the extra SQL, the files
-		/// (each holding plain source) and Settings.xml for the environment.
-		/// </summary>
-		static string MakeInstallation(string environment, string extraSql, params string[] files)
+		/// (each holding plain source) and Settings.xml for the environment. The folder is recorded
+		/// so Dispose can remove it.
+		/// </summary>
+		string MakeInstallation(string environment, string extraSql, params string[] files)
 		{
 			// A new GUID-named folder keeps each run's files and database apart from the others.
+			// It is recorded before anything is written, so a half-built installation is removed too.
 			string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			roots.Add(root);
 			foreach (var file in files)
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, file)));
@@ -89,6 +115,44 @@
 				error = stderr.ToString();
 				report = stdout.ToString() == "" ? null : (ReportAnalysis)new XmlSerializer(typeof(ReportAnalysis)).Deserialize(new StringReader(stdout.ToString()));
 			}
+		}
+
+		static bool KeepInstallations
+		{
+			get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)); }
+		}
+
+		/// <summary>
+		/// Puts Settings.Current back and deletes this test's installations unless KeepVariable is
+		/// set. Calling it again does nothing more, because the list is cleared after the first pass.
+		/// </summary>
+		public void Dispose()
+		{
+			Settings.Current = previousSettings;
+			if (KeepInstallations)
+			{
+				return;
+			}
+			foreach (var root in roots)
+			{
+				try
+				{
+					if (Directory.Exists(root))
+					{
+						Directory.Delete(root, true);
+					}
+				}
+				catch (IOException)
+				{
+					// A file such as erp.db may still be held open; the folder then stays under the
+					// temp path rather than failing a test whose assertions passed.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Same as above for files the system refuses to delete yet.
+				}
+			}
+			roots.Clear();
 		}
 
 		[Fact]
@@ -147,7 +211,7 @@
 		{
 			string root = MakeInstallation(E10, "");
 			// RunProbeScript reads Settings.Current, and Main is not called here, so the settings
-			// must be loaded directly.
+			// must be loaded directly. Dispose puts the previous value back afterwards.
 			Settings.Current = Settings.Load(Path.Combine(root, "Settings.xml"));
 
 			SDKData data = Utils.RunProbeScript<SDKData>("SDK");
@@ -179,5 +243,20 @@
 			Assert.Null(report);
 			Assert.Contains("Software Development Kit (SDK): " + message, error);
 		}
+
+		[Fact]
+		public void DisposeRemovesInstallationsAndRestoresSettings()
+		{
+			Settings before = Settings.Current;
+			string root = MakeInstallation(E10, "", "Assemblies/Erp.BO.Customer.dll");
+			Assert.True(File.Exists(Path.Combine(root, "Settings.xml")));
+			Settings.Current = Settings.Load(Path.Combine(root, "Settings.xml"));
+
+			// xUnit calls Dispose again after the test, which must then change nothing.
+			Dispose();
+
+			Assert.Same(before, Settings.Current);
+			Assert.Equal(KeepInstallations, Directory.Exists(root));
+		}
 	}
 }
